Selecting documents currently takes nine positional arguments. The two text filters sit side by side as plain strings, so swapping them compiles without complaint, and the total comes back through a ref variable that the caller has to prepare although its value is never used. Callers should be able to describe a selection as one object with named filters, and receive the rows and the total together. This should work for the edit, import and remove modes alike. The existing nine-argument call must keep compiling and must return the same rows and total as today.

Select takes the user, the mode, two text filters, a date filter, a sort order, two integers for the window and a ref integer for the total. The method signature says what each one is, but a call does not. A known call in the tests passes three nulls in a row, then the sort order, then 0 and 10, and the reader has to count positions to know what was left out.

The weakest spot is the pair filterGlobal and filterImportedBy. Both are strings and they are neighbours, so the compiler cannot tell them apart. The same holds for cursorPos and maxRecords, which are two adjacent integers. A mix-up gives a valid query with the wrong meaning, and nothing in the code would reveal it.

The total is awkward in its own way. It is a ref parameter, so the caller has to initialise a variable first, yet SelectFromDatabase only ever assigns it from the output parameter and the file-system branch passes it on as out. No path reads the incoming value. The rows and the total belong to one answer, but they leave the method through two different doors.

Inside the class the same values are passed around again in another order. SelectFromDatabase wants the sort order and window first, then the ref total, then the filters, then two flags. The import and remove branch calls it with 0, int.MaxValue, the ref variable, three nulls, true and false. That line is correct, but it takes the signature beside it to check, and any new criterion would have to be threaded through all of these lists.

I therefore want one type for the question and one for the answer, both nested next to SelectionMode, since they only make sense for this selection. The criteria take the mode, sort order, start position and length in the constructor, because I see no default for them that would be right for everyone. The three filters are settable properties that stay null when unused, which is exactly what callers pass today for no filter.

Two alternatives come to mind. Giving the existing parameters default values would shorten some calls, but the ref total is last and cannot be optional, and the string mix-up would remain possible. Changing the existing signature outright would be cleaner on paper, but the test call and probably other pages depend on it. An additional overload costs little and lets callers move when it suits them.

The nine-argument Select then becomes a thin adapter. It builds the criteria, calls the new overload, copies the total into the ref variable and returns the table. There is only one implementation of the mode switch, so the two entries cannot drift apart. Overload resolution is not a concern, because one form takes two arguments and the other nine, so the existing call with its bare nulls still binds as before.

Take the known call with Edit, three null filters, TitleAsc, 0 and 10. Today it goes straight to SelectFromDatabase, which sends 0 as @cursorPos and 10 as @recordsPerPage and writes the output count to the caller's variable. With the new code the adapter stores the same values in the criteria, the Edit branch sends the same 0 and 10, and the count travels in the result before it is copied to the same variable.

Now take a caller who wants documents imported by users matching "adm*" but puts that text in the third position. Today it lands in filterGlobal, and the importer filter gets whatever stood in the fourth, perhaps null. The old form will still allow that. In the new form the caller writes FilterImportedBy = "adm*", and the text reaches SplitSeachPattern while FilterGlobal stays null. A slip is now a wrong name that can be read at the call.

Import and remove need care, because there the database read must not use the caller's window or filters. The present code reads everything and lets SelectFromFileSystem filter and page afterwards. I keep that by building a second criteria object with the same mode and sort order, 0 and int.MaxValue, and no filters. If I passed the caller's criteria instead, a window of 10 would cut the database list before the merge, so files already recorded could look missing.

A missing result table stays a null table. SelectFromDatabase returns null today when the data set is null or has no tables, and the total has already been assigned by then. Replacing that with an empty table would be friendlier in the new type, but the adapter would then return something different to existing callers. I document the null on the result instead, and the total is carried in both cases.

Failures need a look as well. A null user still gives the ArgumentNullException for appUser, since the database read comes first in every mode and its check stays. Null criteria get the same kind of exception in the new overload. One small difference exists: if the file-system step throws after the database read, the ref variable now keeps the caller's old value, where today it may already hold the database count. A total from a failed call has no use, so I accept that.

The private method needs only modest changes. The normalised global filter becomes a local variable rather than an overwritten parameter, which also means the caller's criteria object is never modified and can be used for a second selection. The procedure name, the parameter names and the two flags with their defaults stay the same. The criteria's mode is ignored there, and the comment has to say so, because the flags decide what the procedure is asked for.

Tests should run the same selection through both forms and compare row count and total in edit mode, with no filters and again with each filter set alone, so that a crossed assignment in the adapter shows up. Import and remove deserve a case with a window smaller than the number of documents, checking that the total does not shrink to the window. A last case should reuse one criteria object twice and find its filters unchanged.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Loading, temp versions and read notifications are instance methods; list selection, status
-	/// and access checks are static.
+	/// and access checks are static. A list selection is described by <see cref="SelectionCriteria"/>
+	/// and answered with a <see cref="SelectionResult"/>.
 	/// </summary>
 	public sealed class BODocuments : IDocumentData
 	{
@@ -140,8 +141,76 @@
 		}
 
 		/// <summary>
+		/// Describes one list selection: mode, sort order, window and the optional filters.
+		/// </summary>
+		public sealed class SelectionCriteria
+		{
+			/// <summary>
+			/// Mode, sort order and window are always required; a filter that is not set does not restrict the list.
+			/// </summary>
+			/// <param name="mode">the selection mode (view, import or remove)</param>
+			/// <param name="sortOrder">sort order of the resulting records</param>
+			/// <param name="cursorPos">start position of the resulting (window) list</param>
+			/// <param name="maxRecords">length of the resulting (window) list</param>
+			public SelectionCriteria(SelectionMode mode, BOLibrary.SortSpec sortOrder, int cursorPos, int maxRecords)
+			{
+				Mode = mode;
+				SortOrder = sortOrder;
+				CursorPos = cursorPos;
+				MaxRecords = maxRecords;
+			}
+
+			public SelectionMode Mode { get; }
+
+			public BOLibrary.SortSpec SortOrder { get; }
+
+			public int CursorPos { get; }
+
+			public int MaxRecords { get; }
+
+			/// <summary>
+			/// Global filter
+			/// </summary>
+			public string FilterGlobal { get; set; }
+
+			/// <summary>
+			/// Filter for the importing user: blank, a user name or wildcards as described in <see
+			/// cref="BOLibrary.GetQuerySearchPattern"/>
+			/// </summary>
+			public string FilterImportedBy { get; set; }
+
+			/// <summary>
+			/// Filter for the last day of import
+			/// </summary>
+			public DateTime? FilterImportedDate { get; set; }
+		}
+
+		/// <summary>
+		/// The answer to one list selection: the records of the window and the total count.
+		/// </summary>
+		public sealed class SelectionResult
+		{
+			internal SelectionResult(DataTable records, int totalRecords)
+			{
+				Records = records;
+				TotalRecords = totalRecords;
+			}
+
+			/// <summary>
+			/// The filtered and sorted document records; null if the database yields no result table
+			/// </summary>
+			public DataTable Records { get; }
+
+			/// <summary>
+			/// Total count of records satisfying the filter criteria, regardless of the window
+			/// </summary>
+			public int TotalRecords { get; }
+		}
+
+		/// <summary>
 		/// Retrieve a list of documents from the database (only view) or retrieve only all missing documents from the database
 		/// (import mode) or retrieve only orphaned documents from the database (remove mode) that fulfil the given criteria.
+		/// Does the same as <see cref="Select(AppUser, SelectionCriteria)"/>, with every criterion passed separately.
 		/// </summary>
 		/// <param name="appUser">the BizObject's application user object (necessary for authentication)</param>
 		/// <param name="mode">the selection mode (view, import or remove)</param>
@@ -156,29 +225,55 @@
 		/// <returns>the resulting data table containing the list of filtered and sorted document records</returns>
 		public static DataTable Select(AppUser appUser, SelectionMode mode, string filterGlobal, string filterImportedBy, DateTime? filterImportedDate, BOLibrary.SortSpec sortOrder, int cursorPos, int maxRecords, ref int maxRecordsInDatabase)
 		{
+			var criteria = new SelectionCriteria(mode, sortOrder, cursorPos, maxRecords)
+			{
+				FilterGlobal = filterGlobal,
+				FilterImportedBy = filterImportedBy,
+				FilterImportedDate = filterImportedDate
+			};
+
+			SelectionResult result = Select(appUser, criteria);
+			maxRecordsInDatabase = result.TotalRecords;
+			return result.Records;
+		}
+
+		/// <summary>
+		/// Retrieve the documents that fulfil the given criteria, together with their total count.
+		/// </summary>
+		/// <param name="appUser">the BizObject's application user object (necessary for authentication)</param>
+		/// <param name="criteria">mode, sort order, window and filters of the selection; it is not modified</param>
+		/// <returns>the records of the requested window and the total count</returns>
+		public static SelectionResult Select(AppUser appUser, SelectionCriteria criteria)
+		{
+			if (criteria == null) throw new ArgumentNullException("criteria");
+
 			// Any value other than Import or Remove falls through to the Edit path.
-			switch (mode)
+			switch (criteria.Mode)
 			{
 				case SelectionMode.Edit:
 				default:
-					return SelectFromDatabase(appUser, sortOrder, cursorPos, maxRecords, ref maxRecordsInDatabase, filterGlobal, filterImportedBy, filterImportedDate);
+					return SelectFromDatabase(appUser, criteria);
 				case SelectionMode.Import:
 				case SelectionMode.Remove:
 					// get documents data from database (all of them by paging from 0 to int.MaxValue)
 					// a union with the resulting records from the displaying the file system needed
 					// => why: some records could be missing in the database (if a file was inserted/updated via other tools e.g. WINSCP
 					// but the missing ones are visible and shown with this union ;-)
-					var temp_List = SelectFromDatabase(appUser, sortOrder, 0, int.MaxValue, ref maxRecordsInDatabase, null, null, null, true, false);
+					// The caller's window and filters are applied after the merge, not to this read.
+					var allDocuments = new SelectionCriteria(criteria.Mode, criteria.SortOrder, 0, int.MaxValue);
+					var temp_List = SelectFromDatabase(appUser, allDocuments, true, false).Records;
 
 					// Import and Remove share the same database read; only this flag to
 					// SelectFromFileSystem tells them apart.
-					bool slideOut = (mode == SelectionMode.Remove);
-
-					// The count set by the database call is overwritten through out, so the caller
-					// sees the total after the file-system merge, filtering and paging.
-					return BOLibrary.SelectFromFileSystem(appUser, temp_List,
-						BOLibrary.LibraryType.Documents, sortOrder, cursorPos, maxRecords, out maxRecordsInDatabase,
-						filterGlobal, filterImportedBy, filterImportedDate, appUser.MandantId, slideOut);
+					bool slideOut = (criteria.Mode == SelectionMode.Remove);
+
+					// The count of the database call is dropped, so the caller sees the total after
+					// the file-system merge, filtering and paging.
+					int totalRecords;
+					DataTable records = BOLibrary.SelectFromFileSystem(appUser, temp_List,
+						BOLibrary.LibraryType.Documents, criteria.SortOrder, criteria.CursorPos, criteria.MaxRecords, out totalRecords,
+						criteria.FilterGlobal, criteria.FilterImportedBy, criteria.FilterImportedDate, appUser.MandantId, slideOut);
+					return new SelectionResult(records, totalRecords);
 			}
 		}
 
@@ -186,29 +281,23 @@
 		/// Retrieve a list of documents from the database that fulfil the given criteria.
 		/// </summary>
 		/// <param name="appUser">the BizObject's application user object (necessary for authentication)</param>
-		/// <param name="sortOrder">sort order of the resulting records</param>
-		/// <param name="cursorPos">in view mode, start position of the resulting (window) list</param>
-		/// <param name="recordsPerPage">in view mode, length of the resulting (window) list</param>
-		/// <param name="recordsInDatabase">informs about the total count of records satisfying the filter criteria</param>
-		/// <param name="filterGlobal">filter global</param>
-		/// <param name="filterImportedBy">filter for import from user which can be blank, a user name or wildcards as described in <see
-		/// cref="BOLibrary.GetQuerySearchPattern"/></param>
-		/// <param name="filterImportedDate">filter for the last day of import</param>
+		/// <param name="criteria">sort order, window and filters to apply; the mode is ignored here, the two flags below
+		/// decide what is read</param>
 		/// <param name="selectForImport">true when selecting documents for import (in the "missing files" list), otherwise false</param>
 		/// <param name="getCurrentUserOuPermission">true to select all documents, false to select only documents belonging to the current 
 		/// user's business unit</param>
-		/// <returns>the resulting data table containing the list of filtered and sorted document records</returns>
-		static private DataTable SelectFromDatabase(AppUser appUser, BOLibrary.SortSpec sortOrder, int cursorPos, int recordsPerPage, ref int recordsInDatabase,
-			string filterGlobal, string filterImportedBy, DateTime? filterImportedDate, bool selectForImport = false, bool getCurrentUserOuPermission = true)
+		/// <returns>the filtered and sorted document records and their total count</returns>
+		static private SelectionResult SelectFromDatabase(AppUser appUser, SelectionCriteria criteria,
+			bool selectForImport = false, bool getCurrentUserOuPermission = true)
 		{
 			// Checked first because the mandator, the user id and the OU function right all come
 			// from appUser.
 			if (appUser == null) throw new ArgumentNullException("appUser");
 
 			// Solves DB problem with wildcards
-			filterGlobal = Database.GetSearchFilter(filterGlobal);
+			string filterGlobal = Database.GetSearchFilter(criteria.FilterGlobal);
 			// general search filter, send two search patterns (e.g. "abc* -xyz" will be split to "abc%" and "%xyz")
-			var tempilterImportedBy = DbUtil.SplitSeachPattern(filterImportedBy, true);
+			var tempilterImportedBy = DbUtil.SplitSeachPattern(criteria.FilterImportedBy, true);
 
 			const string sp = "sp_GetDocuments";
 
@@ -216,12 +305,12 @@
 			// value, so the split patterns are sent, not the raw filter text.
 			var sqlParameterList = new List<SqlParameter> {
 				new SqlParameter("@mandator_id", appUser.MandantId),
-				new SqlParameter("@sortOrder", (int)sortOrder),
-				new SqlParameter("@cursorPos", cursorPos),
-				new SqlParameter("@recordsPerPage", recordsPerPage),
+				new SqlParameter("@sortOrder", (int)criteria.SortOrder),
+				new SqlParameter("@cursorPos", criteria.CursorPos),
+				new SqlParameter("@recordsPerPage", criteria.MaxRecords),
 				new SqlParameter("@selectForImport", SqlDbType.Bit) { Value = selectForImport },
-				new SqlParameter("@importedByPattern1", filterImportedBy) { Value = tempilterImportedBy.Item1 },
-				new SqlParameter("@importedByPattern2", filterImportedBy) { Value = tempilterImportedBy.Item2 },
+				new SqlParameter("@importedByPattern1", criteria.FilterImportedBy) { Value = tempilterImportedBy.Item1 },
+				new SqlParameter("@importedByPattern2", criteria.FilterImportedBy) { Value = tempilterImportedBy.Item2 },
 				new SqlParameter("@getCurrentUserOuPermission", SqlDbType.Bit) { Value = getCurrentUserOuPermission }
 			};
 
@@ -240,9 +329,9 @@
 			}
 
 			// filter #2
-			if (filterImportedDate != null)
-			{
-				sqlParameterList.Add(new SqlParameter("@filterImportedDate", filterImportedDate.Value));
+			if (criteria.FilterImportedDate != null)
+			{
+				sqlParameterList.Add(new SqlParameter("@filterImportedDate", criteria.FilterImportedDate.Value));
 			}
 
 			// a few more parameters...
@@ -255,14 +344,13 @@
 			using (DbAccess dbAccess = new DbAccess())
 			{
 				var ds = dbAccess.GetDataSetRows(sp, sqlParameterList);
-				recordsInDatabase = Convert.ToInt32(parm_recordsInDatabase.Value);
-
-				// null is returned when the procedure yields no result table, so callers must
-				// handle it.
-				if (ds != null && ds.Tables.Count > 0)
-					return ds.Tables[0];
-			}
-			return null;
+				int totalRecords = Convert.ToInt32(parm_recordsInDatabase.Value);
+
+				// The records are null when the procedure yields no result table, so callers must
+				// handle it; the total is passed on either way.
+				DataTable records = (ds != null && ds.Tables.Count > 0) ? ds.Tables[0] : null;
+				return new SelectionResult(records, totalRecords);
+			}
 		}
 
 		/// <summary>
